A bundle load today exposes only yes/no state: the bundle is loaded or not, and its direct dependencies are loaded or not. A loading screen or a waiting UI cannot tell how far a request has come, and nothing says how many bundle loads are still outstanding. I want each bundle to report fractional progress for its own load, for a single asset, and for the whole request including every transitive dependency. I also want a global count of bundle loads that are queued or running. The per-bundle debug line should also show whether a load is in flight and how far it has come.

Today a bundle load runs like this. StartLoadAsset calls LoadBundle, which sets _loading and queues a LoadBundleTask for the bundle and, recursively, for its dependencies. Then it queues a LoadAssetTask. The bundle task calls LoadAssetBundleAsync, which stores the AssetBundleCreateRequest in _bundleReq, and then OnAssetBundleLoaded, which records the result and clears _loading. The asset task does the same through LoadAssetAsync and OnAssetObjLoaded, with pending operations kept in _assetReqMap. All of these AsyncOperation objects carry a progress value, but the class never passes it on. From outside, the only signals are IsLoaded and IsDependencyLoaded, and IsDependencyLoaded only looks at direct dependencies.

So the information for progress reporting is already in the object: _isLoaded, _bundleReq while a file load runs, and _assetReqMap while an asset load runs. What is missing is a way to combine these into a number. The global side has the same gap. AssetBundleNum counts bundles that are loaded successfully, but nothing counts bundles that are still on the way. That is the number a "still loading" indicator needs.

I build the feature in three layers. The first is a BundleProgress property for one bundle's own load. It returns 1 when _isLoaded is true, _bundleReq.progress while a request is stored, and 0 otherwise. "Otherwise" covers a load that is queued but whose task has not yet run, and any resource-mode load before it finishes, because LoadAssetBundleAsync leaves _bundleReq null in resource mode. It also covers a bundle that was unloaded. A failed bundle probably still counts as loaded, since the debug line reports loaded and success as separate flags and LoadAssetTask proceeds on IsLoaded alone. In that case it reports 1, and that is the right answer: there is nothing more to wait for.

The second layer is GetAssetProgress for one asset name. If the bundle is not loaded, the answer is 0. If it is loaded but failed, the answer is 1, because LoadAssetAsync refuses to start anything on a failed bundle and the request will finish without an asset. If the object is cached, the answer is 1. If an operation is pending in _assetReqMap, its progress is returned. Otherwise it is 0, which means the name has not been requested yet. I check _isSuccess before calling IsAssetObjLoaded, in the same order LoadAssetAsync already uses, so the cache lookup never runs against a bundle that has no object.

The third layer is GetLoadProgress, the number a caller actually wants. Each bundle in the chain and the asset itself count one equal share. The result is the sum of BundleProgress over the bundle and every bundle it depends on, plus the asset's progress, divided by the number of shares.

The chain has to be transitive. LoadAssetTask waits on direct dependencies only, but LoadBundle queues loads for dependencies of dependencies too. A request is not really done until those are loaded, and a progress figure that ignored them would reach 1 early. I add a private GetBundleChain helper. It starts a list with this bundle and walks it breadth first, appending each _depList entry that is not already present. The list grows while the loop runs and the loop ends at its current Count, so every bundle appears once. A dependency cycle also ends, because the bundle that closes the cycle is already in the list. For A depending on B and B on A, the chain is [A, B] and the walk stops after two steps.

I considered recursing through the dependencies the way LoadBundle and AddRef do. LoadBundle only survives cycles because _loading happens to be set before it recurses, and progress has no such flag to borrow. A visited list is the honest guard. Weighting by file size would be more precise, but nothing in this class knows sizes. The equal-share model depends only on state the object already holds, and its value always rises as tasks run.

An example shows the difference. Take bundle A with dependencies B and C, where C depends on D. A and B are loaded, C's file request reports 0.6, D's task has not run yet, and the asset has not been requested. Today a caller sees IsLoaded true on A and IsDependencyLoaded false, and nothing else. With the new code the chain is [A, B, C, D]. That gives 1 + 1 + 0.6 + 0 = 2.6 for the bundles. The asset part is 0, because A is loaded successfully but the object is neither cached nor pending. GetLoadProgress therefore returns 2.6 / 5 = 0.52.

Later, when all four bundles are loaded and the asset operation reports 0.9, the result is (4 + 0.9) / 5 = 0.98. Once the object is cached it is exactly 1. If A itself had failed, the asset share would be 1 and the result would reach 1 as soon as the dependencies finish.

For the global counter I add a static LoadingBundleNum with a private setter, next to AssetBundleNum. It goes up in LoadBundle at the moment _loading flips to true, which is exactly when a LoadBundleTask is queued. It goes down in OnAssetBundleLoaded when _loading is cleared. I wrap the decrement in a check that _loading was set, so a stray second completion cannot push the count below zero. The behaviour of _loading does not change: it still ends false after OnAssetBundleLoaded, so TryUnload waits and proceeds exactly as before.

Because the counter follows _loading exactly, a bundle that is queued, unreferenced and waiting in TryUnload still counts as loading. That matches reality: its load task is still outstanding.

DebugInfo gains two fields at the end of its format string: the _loading flag and BundleProgress with two decimals. The existing four fields keep their positions and wording, so anything reading the start of the line still finds what it found before. Nothing else a caller uses changes. StartLoadAsset, AddRef, DelRef, TryUnload, IsLoaded and IsDependencyLoaded keep their current behaviour. IsDependencyLoaded stays direct-only on purpose, because LoadAssetTask depends on its present meaning. The header and class summary comments are updated to mention the progress members.

A test should pin down several things. BundleProgress is 0 for a fresh bundle, the request's progress during a file load, and 1 after OnAssetBundleLoaded. A bundle that fails yields an asset progress of 1. GetLoadProgress divides by the chain length plus one, so the example above gives 0.52. A two-bundle cycle produces a chain of two and does not hang. LoadingBundleNum rises by one per bundle when StartLoadAsset reaches a bundle with two dependencies, rises by three in total, and returns to its starting value once every OnAssetBundleLoaded has run. A second StartLoadAsset while the load is in flight must not raise it again.

@@ -4,7 +4,8 @@
  * its dependencies' loads, then the asset task. AddRef and DelRef reach the dependencies only when
  * the count crosses zero. LoadAssetBundleAsync and OnAssetBundleLoaded start and finish the bundle
  * load, LoadAssetAsync and OnAssetObjLoaded do the same per asset, and TryUnload decides whether a
- * queued unload goes ahead.
+ * queued unload goes ahead. BundleProgress, GetAssetProgress and GetLoadProgress report how far
+ * those loads have come, and LoadingBundleNum counts bundle loads still outstanding.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A bundle driven by the asset task queue. While referenced it holds one reference on each
-    /// dependency; the last release queues an UnloadBundleTask.
+    /// dependency; the last release queues an UnloadBundleTask. Progress is reported from 0 to 1
+    /// per bundle, per asset, and for a whole request over every bundle it depends on.
     /// </summary>
     [DoNotToLua]
     public class AssetBundleInfo : AssetInfo
@@ -26,6 +28,12 @@
         /// </summary>
         public static int AssetBundleNum { get; private set; }
 
+        /// <summary>
+        /// Bundles with a LoadBundleTask queued or running: raised in LoadBundle, lowered in
+        /// OnAssetBundleLoaded. Zero means no bundle load is outstanding.
+        /// </summary>
+        public static int LoadingBundleNum { get; private set; }
+
         private bool _resMode;
         /// <summary>
         /// A LoadBundleTask is queued and has not ended yet.
@@ -67,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// How far this bundle's own load has come, from 0 to 1. A loaded bundle gives 1 whether
+        /// the load succeeded or not; a running file load gives its request's progress; a queued
+        /// load, a resource-mode load or an unloaded bundle gives 0.
+        /// </summary>
+        public float BundleProgress
+        {
+            get
+            {
+                if (_isLoaded)
+                {
+                    return 1f;
+                }
+                return _bundleReq != null ? _bundleReq.progress : 0f;
+            }
+        }
+
         public void StartLoadAsset(AssetLoadRequest request)
         {
             LoadBundle();
@@ -80,12 +105,39 @@
             if (!_isLoaded && !_loading)
             {
                 _loading = true;
+                LoadingBundleNum++;
                 AssetManager.Instance.AddTask(new LoadBundleTask(this));
                 if (_depList != null)
                 {
                     _depList.ForEach(dep => dep.LoadBundle());
                 }
             }
+        }
+
+        /// <summary>
+        /// This bundle followed by every bundle it depends on, directly or not, each once. The walk
+        /// is breadth first over a growing list, so a dependency cycle ends instead of looping.
+        /// </summary>
+        private List<AssetBundleInfo> GetBundleChain()
+        {
+            List<AssetBundleInfo> chain = new List<AssetBundleInfo>();
+            chain.Add(this);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                List<AssetBundleInfo> depList = chain[i]._depList;
+                if (depList == null)
+                {
+                    continue;
+                }
+                foreach (AssetBundleInfo dep in depList)
+                {
+                    if (!chain.Contains(dep))
+                    {
+                        chain.Add(dep);
+                    }
+                }
+            }
+            return chain;
         }
 
         public void AddRef()
@@ -126,8 +178,13 @@
             AssetBundle bundle = _bundleReq != null ? _bundleReq.assetBundle : null;
             SetAssetBundleResult(_resMode || bundle != null, bundle);
             _bundleReq = null;
-            // Cleared here so a TryUnload waiting on this load can proceed.
-            _loading = false;
+            // Cleared here so a TryUnload waiting on this load can proceed; the load also stops
+            // counting in LoadingBundleNum.
+            if (_loading)
+            {
+                _loading = false;
+                LoadingBundleNum--;
+            }
             if (_isSuccess)
             {
                 AssetBundleNum++;
@@ -171,6 +228,45 @@
         }
 
         /// <summary>
+        /// How far the load of one asset has come, from 0 to 1: 0 before the bundle is loaded, 1
+        /// when the bundle failed or the asset is cached, the pending operation's progress while
+        /// one runs, and 0 for a name not requested yet.
+        /// </summary>
+        public float GetAssetProgress(string name)
+        {
+            if (!_isLoaded)
+            {
+                return 0f;
+            }
+            // A failed bundle never starts the asset load, so there is nothing left to wait for.
+            if (!_isSuccess || IsAssetObjLoaded(name))
+            {
+                return 1f;
+            }
+            AsyncOperation req = null;
+            if (_assetReqMap.TryGetValue(name, out req))
+            {
+                return req.progress;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Overall progress of loading one asset, from 0 to 1. The bundle, each bundle it depends
+        /// on directly or not, and the asset itself count one equal share each.
+        /// </summary>
+        public float GetLoadProgress(string name)
+        {
+            List<AssetBundleInfo> chain = GetBundleChain();
+            float total = GetAssetProgress(name);
+            foreach (AssetBundleInfo info in chain)
+            {
+                total += info.BundleProgress;
+            }
+            return total / (chain.Count + 1);
+        }
+
+        /// <summary>
         /// Keeps a bundle referenced again since the unload was queued; waits for a running load.
         /// </summary>
         public bool TryUnload()
@@ -203,7 +299,8 @@
 
         public void DebugInfo(StringBuilder builder)
         {
-            builder.AppendFormat("{0} ref:{1} loaded:{2} success:{3}\n", _assetBundleName, _refCount, _isLoaded, _isSuccess);
+            builder.AppendFormat("{0} ref:{1} loaded:{2} success:{3} loading:{4} progress:{5:F2}\n",
+                _assetBundleName, _refCount, _isLoaded, _isSuccess, _loading, BundleProgress);
         }
     }
 }
